A line typed into the example host can only act at its start. Keys are cleared after each frame, so "A 3" shows A to the first of three frames only. Tapping a key on consecutive frames, or clicking Pause a few frames into a run, takes one line per frame. That makes it tedious to exercise timing-dependent gameplay such as tap counting, the power slider or pausing mid-spawn. A line should be able to place a word at a later frame of its run and repeat a word over several frames in a row. Lines that use neither must behave exactly as today.

Today Type splits the line on spaces and handles each word at once. A number overwrites frames, a KeyCode name goes to Engine.Press, and a button name is resolved through Button and clicked. Anything else prints "unknown: " plus the word. Only after the whole line has been read does it call Engine.Step(frames) once. So every press and click in a line lands before the first frame of that line and nothing can reach a later frame. The doc comment says so itself: "A 3" shows A to the first of three frames.

For a game driven by taps this is a real gap. To tap A on three frames running you must type "A" three times on three lines and read three screens. To pause two frames into a run you type "2", then "Pause". Any test that needs input spread over frames has to be written the same way, one line per frame.

I want two small additions to the line syntax, and both stay inside the one job of Type, which is to turn a line into input over a run of frames. "@F" moves the words after it to just before frame F of the line, counting from 0. "W*N" makes word W act before each of N consecutive frames, starting where the current offset points. They combine. "@2 A*3" presses A before frames 2, 3 and 4. "A*3 @5 Pause" taps A for three frames and pauses before frame 5.

One option is to keep Engine.Press for everything and call Engine.Step(1) in a loop, pressing as needed. That would route every line, including the plain ones, through a per-frame loop. Engine.Step(n) is probably just n single steps, but that still has to be checked, and plain lines ought to keep making exactly the call they make now. So I collect the deferred words in a list of (frame, word) pairs. If that list stays empty, the line ends with Engine.Step(frames), the very call it makes today, negative counts included. Only when something is scheduled do I step in pieces: I group the pairs by frame in ascending order, call Engine.Step(frame - done) to reach each frame, act on that group's words in the order they were typed, and finish with Engine.Step(end - done). Pressing after k frames have run is the same as pressing before frame k, because keys are cleared after each frame. A press made between steps is therefore seen by exactly the next frame.

Words that fall on frame 0 still act immediately while the line is being read, exactly as now. This matters for buttons. "Menu Play" or "Play Pause" currently click in order as the words are read, and Button looks at ControlGameplay.cg at that moment, so a click can change which later words are valid. Keeping frame-0 words immediate preserves that order. A deferred word is resolved only when its frame comes, so "@3 Restart" or "Menu @1 Play" consult ControlGameplay.cg as it is then, not as it was when the line was read. The cost is that an unknown deferred word is reported when its frame arrives rather than at parse time. I accept that, because whether "Pause" is known depends on the scene at that moment. To share this logic I pull the key-or-button-or-unknown chain out of Type into one helper that both paths call. The comment in Button, which says a null result makes Type print "unknown", has to name the new helper instead.

The length of the run follows from the schedule. The number in the line still sets frames and the last number still wins. When words are scheduled, the line runs max(frames, last scheduled frame + 1). Every deferred action is then followed by at least one frame that sees it, and a plain "A*3" does not need a trailing "3". Suppose frames were not extended: "A*3" with the default count of 1 would leave the second and third presses queued and unseen until the next line, which is surprising. With the extension, "@2 Pause 0" runs three frames, because the scheduled Pause needs frame 2. The doc comment must state this plainly, since the rule that 0 steps none now holds only for lines with nothing deferred.

Parsing needs care because of the order of the existing checks. Numbers are tried first, as now, so "5" still sets frames. "@F" is accepted only when what follows the @ parses as an int of zero or more. Otherwise the word falls through, cannot be a key or a button, and prints "unknown". The repeat suffix is split at the last '*'. A word with no '*' is treated as repeated once, so the old path is unchanged. With a '*', the count must parse as a positive int and the base word must be non-empty. The base word must also not be a number itself. Enum.TryParse accepts numeric strings, so without that check "3*2" would press KeyCode 3 twice. Malformed repeats such as "A*0", "A*x" or "*3" print "unknown: " with the whole word, as a bad word does today.

Take "A*3" as an example. The count is 3 and at is 0, so the first press happens at once and (1, A) and (2, A) are deferred. Since frames is 1, end becomes 3. Engine.Step(1) runs frame 0 with A, then A is pressed and another Engine.Step(1) runs frame 1 with A. A is pressed again and Engine.Step(1) runs frame 2 with A. The present lines treat "A*3" as one word that is neither a key nor a button, print "unknown: A*3", and step one frame with no input.

Take "A 3" as a second example. Nothing is deferred, so the line still ends in Engine.Step(3) with A pressed beforehand, identical to today. An empty line still steps one frame. "2 5" still runs 5 and "-1" still calls Engine.Step(-1). Repeats over buttons work the same way: "Mute*2" clicks once at once and once before frame 1, each time through Button, so the second click reaches whatever ControlSound is current then.

The tuple list and its grouping need System.Collections.Generic, which the file does not import yet, so that import is part of the change. System.Linq is already there for GroupBy, OrderBy and Max. GroupBy keeps elements in source order inside each group, and OrderBy is stable. That means words sharing a frame act in the order they were typed, which matches how frame-0 words behave.

The prompt printed at the start of Main lists what a line may contain. It has to mention the two new forms, or nobody will find them.

Screen needs no change. It still prints once per line, after the whole run. I leave per-frame printing alone: a line answers with one screen, and Main and the tests rely on that shape.

A test should pin down several things. "A*3" shows three frames of A, visible through the taps counter if each press counts. "@2 Pause" leaves the pause panel up and the frames before it unpaused. A line without '@' or '*' produces the same screen as before. "A*0" and "@x" print "unknown". "3*2" does not press a key.

@@ -1,6 +1,7 @@
 // The host's part, done in the game by Unity and its scene files: builds the scenes "Menu" and
 // "Gameplay", turns typed lines into key presses and button clicks, runs the frames and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,8 @@
 
 	public static void Main() {
 		Start();
-		Console.WriteLine("Each line: a key (A, LeftArrow, Space, ...), a button (Play, Pause, Resume, Menu, Restart, Mute), a number of frames.");
+		Console.WriteLine("Each line: a key (A, LeftArrow, Space, ...), a button (Play, Pause, Resume, Menu, Restart, Mute), a number of frames,"
+			+ " @F to act before frame F of the line, W*N to act with word W before each of N frames.");
 		Console.WriteLine(Screen());
 		// The loop ends when ReadLine returns null at the end of input, and each line is answered
 		// by the screen after its frames have run.
@@ -35,21 +37,58 @@
 	/// KeyCode name queues a press and a button name clicks at once. Keys are cleared after each
 	/// frame, so "A 3" shows A to the first of three frames; an empty line steps one frame, and 0
 	/// or a negative number steps none.
+	/// "@F" makes the words after it act just before frame F of the line (counted from 0) instead
+	/// of at once, and "W*N" makes word W act before each of N frames in a row from there, so
+	/// "A*3" shows A to three frames and "@2 Pause" pauses after two. A line with such later words
+	/// runs its frame count or, if longer, until one frame has followed the last of them; a
+	/// button word is looked up when it acts, so it sees the scene of that frame.
 	/// </summary>
 	public static string Type(string line) {
-		int frames = 1;
+		int frames = 1, at = 0;
+		var later = new List<(int frame, string word)>();
 		foreach (var w in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			if (int.TryParse(w, out int n)) frames = n;
-			else if (Enum.TryParse(w, out KeyCode k)) Engine.Press(k);
-			else if (Button(w) is Action click) click();
-			else Console.WriteLine("unknown: " + w);
-		Engine.Step(frames);
+			else if (w[0] == '@' && int.TryParse(w.Substring(1), out int f) && f >= 0) at = f;
+			else if (!Repeat(w, out string word, out int times)) Console.WriteLine("unknown: " + w);
+			else for (int i = 0; i < times; i++)
+				if (at + i == 0) Act(word);
+				else later.Add((at + i, word));
+		// Without later words this is the single Engine.Step(frames) of a plain line; otherwise the
+		// frames are stepped up to each scheduled frame, whose words act in the order typed.
+		int end = later.Count == 0 ? frames : Math.Max(frames, later.Max(p => p.frame) + 1), done = 0;
+		foreach (var group in later.GroupBy(p => p.frame).OrderBy(g => g.Key)) {
+			Engine.Step(group.Key - done);
+			done = group.Key;
+			foreach (var p in group) Act(p.word);
+		}
+		Engine.Step(end - done);
 		return Screen();
+	}
+
+	/// <summary>
+	/// Presses a key or clicks a button now; a press is seen by the next frame.
+	/// </summary>
+	static void Act(string w) {
+		if (Enum.TryParse(w, out KeyCode k)) Engine.Press(k);
+		else if (Button(w) is Action click) click();
+		else Console.WriteLine("unknown: " + w);
+	}
+
+	/// <summary>
+	/// Splits "W*N" into W and N, and a word without '*' into itself and 1. It fails for a count
+	/// that is not a positive number and for an empty or numeric W, which Enum.TryParse would
+	/// otherwise take as a KeyCode value.
+	/// </summary>
+	static bool Repeat(string w, out string word, out int times) {
+		int star = w.LastIndexOf('*');
+		word = star < 0 ? w : w.Substring(0, star);
+		times = 1;
+		return star < 0 || word.Length > 0 && !int.TryParse(word, out _) && int.TryParse(w.Substring(star + 1), out times) && times > 0;
 	}
 
 	static Action Button(string w) {
 		var cg = ControlGameplay.cg;
-		// Matching is case-sensitive, and a null result makes Type print "unknown".
+		// Matching is case-sensitive, and a null result makes Act print "unknown".
 		if (cg == null) return w == "Play" ? menu.Play : null;
 		return w switch { "Pause" => cg.Pause, "Resume" => cg.Resume, "Menu" => cg.Menu, "Restart" => cg.RestartGame, "Mute" => sound.OnClick, _ => null };
 	}
